A user's activity list ignores the updatedAfter and useSrAssignee options, and the work ticket list ignores locationId and includeUnassigned, so callers silently get results that do not match what they asked for. These options should reach the server; requests that leave them unset must stay unchanged.

The activity request accepts updatedAfter and useSrAssignee, yet its query ends with skipDependencies and associatedReferenceOnly before it is assigned to uriBuilder.Query. The work ticket request has the same gap: it sends updatedAfter and skipDependencies and then stops, so locationId and includeUnassigned go nowhere. Nothing fails in either case, which makes it worse: a caller narrowing by location gets a normal-looking reply that was never narrowed.

The cure is to put the four values into the query before it is turned into a string. I could add them unconditionally, as the neighbouring lines do, but then every existing call would start carrying at least a false useSrAssignee or includeUnassigned. Adding each one only when it is set keeps default requests exactly as they are. For the nullable numbers the test is for null, not for zero, so an explicit 0 is still handed to the query builder. For the flags, only true is sent; false is the default and continues to mean that the key is absent.

Take an activity call with updatedAfter 1700000000000 and useSrAssignee true. At present neither key is in the query; afterwards both follow associatedReferenceOnly. A work ticket call with locationId 15 and includeUnassigned left false gains a locationId entry after skipDependencies and nothing else. Existing keys keep their order in both requests.

For the wire names, updatedAfter is already a key in the work ticket query, so I reuse it for activities. The other three take their parameter names, which is probably what the server expects but still has to be checked against its API. Callers who already pass these options will see different results, which is the intent. Tests should pin the request URI for each option alone, for both options of a request together, and for the defaults, where none of the four newly sent keys may appear.

@@ -84,6 +84,16 @@
         queryBuilder.Add("metadataLastModified", metadataLastModified);
         queryBuilder.Add("skipDependencies", skipDependencies);
         queryBuilder.Add("associatedReferenceOnly", associatedReferenceOnly);
+        // updatedAfter and useSrAssignee are sent only when set, so a call that leaves them at
+        // their defaults produces a query without either key.
+        if (updatedAfter is not null)
+        {
+            queryBuilder.Add("updatedAfter", updatedAfter);
+        }
+        if (useSrAssignee)
+        {
+            queryBuilder.Add("useSrAssignee", useSrAssignee);
+        }
         uriBuilder.Query = queryBuilder.ToString();
 
         Uri uri = uriBuilder.Uri;
@@ -259,6 +269,15 @@
         queryBuilder.Add("metadataLastModified", metadataLastModified);
         queryBuilder.Add("updatedAfter", updatedAfter);
         queryBuilder.Add("skipDependencies", skipDependencies);
+        // locationId and includeUnassigned are likewise left out of the query unless set.
+        if (locationId is not null)
+        {
+            queryBuilder.Add("locationId", locationId);
+        }
+        if (includeUnassigned)
+        {
+            queryBuilder.Add("includeUnassigned", includeUnassigned);
+        }
         uriBuilder.Query = queryBuilder.ToString();
 
         Uri uri = uriBuilder.Uri;
